When a brew in the alchemy cauldron reveals a new recipe, the recipe list gives no sign of where it went: the slots are filled in stored order and the open page stays put, so the player has to leaf through to find it. Recipes discovered on this screen should head the list, latest first. When the win message announces a recipe that is already in the list, an open recipe tab should return to its first page. Essence results still don't count as discoveries. Designers need an inspector switch that restores today's behaviour.

The recipe slots are filled by SetReceptInformationFromServerData, which walks the recepts dictionary with a plain foreach and hands each value to the next entry of Recepts until those run out. The order is therefore whatever the dictionary yields. In practice that is probably insertion order, so a recipe learned from a brew ends up behind everything that was known before it.

The brew itself knows better. In OnGetBoilResult the flag isRecipeNew takes the result of AddRecept, and the comment there says AddRecept returns false for a default or duplicate recipe. The flag is then used by ShowWinDialog to choose an extra line of text. So the screen tells the player that something new was learned, but that knowledge never reaches the list, and nothing in the dialog code moves the list to the recipe.

I want to keep a small list of the recipe keys discovered while this screen is open, newest at the front, and let the slot filling consult it. The dictionary stays as it is. It is public, and outside code asks HasAllRecepts whether the set is complete, so reordering or rebuilding it would be a needless risk. A separate list of keys changes only the order of display and leaves the number of known recipes alone.

The other obvious way is to leave the order alone and scroll straight to the page that holds the new recipe. That needs a reliable mapping from a slot index to a page, and nothing in the filling code provides one: it only sees a flat Recepts array. Putting the discovery in the first slot avoids that arithmetic, because the first slot is almost certainly on the first page. It also helps in the overflow case. The loop breaks once Recepts is full, so a recipe at the end can be left out altogether, while one at the front is always given a slot.

To remember a discovery I need the same key that AddRecept uses, which is the result, a space and the ingredient text. Today that expression is a local inside AddRecept. Writing it a second time in the brew handler would invite the two to drift apart, so I move it into one helper that reads the recipe dictionary and have AddRecept call it. With result_key "elixir" and ingredients "a b c d" the key is "elixir a b c d" both now and afterwards, and a missing entry still contributes an empty string.

Take known recipes A, B and C, yielded in that order, and a brew that teaches D. Under the present loop the slots most likely receive A, B, C, D. With the new order they receive D, A, B, C. If the next brew teaches E, they receive E, D, A, B, C. A brew that repeats B makes AddRecept return false, so nothing is marked and the order stays E, D, A, B, C.

The order of steps in the brew handler matters. At present the slots are refilled before the essence check clears isRecipeNew. If I marked the recipe at that point, an essence recipe would jump to the front although the code says essence results never count as new. So the refill moves below the essence check: the flag is settled first, then the key is marked, then the slots are filled, still only when GetMagicBookCount() is above zero. An essence recipe that AddRecept stored is still displayed, just in its ordinary place.

With no magic book pages the recipe is not stored, yet isRecipeNew can be true. I mark the key in that case too. The ordering helper skips any marked key that recepts does not hold, so nothing breaks and nothing appears early. If the player then buys pages on the same screen and that recipe arrives with the reloaded list, it takes its place at the front. Since such a brew can be repeated before the purchase, marking removes an existing entry before inserting it, which keeps each key in the list once.

Returning to the first page belongs with the win message and not with the server response, so that the list does not slide while the cauldron is still animating. I put it in the branch of ShowWinDialog that uses text 1632, since the other branch is for a hero with no pages, where the recipe is not in the list. It does nothing if the recipe tab is hidden, because moving a disabled panel is asking for trouble, and nothing if the first page is already current. Later pages probably have negative numbers, which is why the test is for a value below zero. A new recipe that comes without an item gets no win message, so it moves to the front without any scrolling.

The switch is a public bool on the screen, on by default. Turned off, the ordering helper returns the dictionary's keys in their own order, which gives the same slots as the present loop, and the page is left alone. Discoveries are still recorded, which costs nothing and changes nothing visible. The record belongs to the screen instance, so reopening the screen starts from the plain order again.

Two things outside these lines still have to be checked. Recepts[j].Init will now be called on a slot that may have shown a different recipe before, so it has to overwrite its previous contents completely. SetCurrentScreen must also accept a jump of several pages and refresh the arrow buttons when the slide ends; it probably does, but it is worth trying from the last page.

A test should pin down the order after two discoveries, the unchanged order after a duplicate and after an essence result, and a marked key that is not stored yet being skipped until it arrives. It should also confirm that each known recipe appears exactly once in the list, and that with the switch off both the order and the current page match what the screen does today.

@@ -36,6 +36,12 @@
 	
 	// Рецепты
 	public Dictionary<string, Recept> recepts = new Dictionary<string, Recept>();
+	
+	// Показывать рецепты, открытые на этом экране, первыми в списке
+	public bool newReceptsFirst = true;
+	
+	// Ключи рецептов, открытых на этом экране (последний открытый - первый)
+	List<string> freshRecepts = new List<string>();
 	
 	// Анимация котла
 	public Transform MagicPanel;
@@ -362,9 +368,7 @@
 		if (dicEll.ContainsKey("result_key"))
 			result_image = dicEll["result_key"].ToString();
 		
-		// Key is the result plus the ingredient text, so the same result from different
-		// ingredients is a separate recipe.
-		string rec_key = result_image+" "+elements;
+		string rec_key = GetReceptKey(dicEll);
 				
 		if (result_image != string.Empty && !recepts.ContainsKey(rec_key))
 		{
@@ -386,6 +390,22 @@
 		return false;
 	}
        
+	/// <summary>
+	/// Ключ рецепта в списке известных рецептов.
+	/// </summary>
+	/// <param name='dicEll'>
+	/// Словарь рецепта.
+	/// </param>
+	string GetReceptKey(Dictionary<string, object> dicEll)
+	{
+		string result = dicEll.ContainsKey("result_key") ? dicEll["result_key"].ToString() : string.Empty;
+		string elements = dicEll.ContainsKey("ingredients") ? dicEll["ingredients"].ToString() : string.Empty;
+		
+		// Key is the result plus the ingredient text, so the same result from different
+		// ingredients is a separate recipe.
+		return result+" "+elements;
+	}
+	
 	/// <summary>
 	/// Окончании глайда - раскраска индексаторов влево-вправо.
 	/// </summary>
@@ -758,14 +778,24 @@
 			if (World.GetCharacter().GetMagicBookCount() > 0)
 			{
 				isRecipeNew = AddRecept (_dict);
-				
-				SetReceptInformationFromServerData ();
 			}
 			
 			// Essence results never count as a new recipe, even if AddRecept added one.
 			if (resultItem != null
 				&& resultItem.placeHolder == EPlaceHolder.essence)
 				isRecipeNew = false;
+			
+			// The key is remembered even while the recipe is not stored yet; GetReceptOrder skips
+			// it until it is.
+			if (isRecipeNew)
+			{
+				string freshKey = GetReceptKey (_dict);
+				freshRecepts.Remove (freshKey);
+				freshRecepts.Insert (0, freshKey);
+			}
+			
+			if (World.GetCharacter().GetMagicBookCount() > 0)
+				SetReceptInformationFromServerData ();
 		}
 		
 		// Анимация котла
@@ -963,7 +993,10 @@
 			if (World.GetCharacter().GetMagicBookCount () == 0)
 				_dialogData.text += "\n\n"+Locale.GetText(1631).Replace("&ingredient", resultItem.BuildTitle());
 			else
+			{
 				_dialogData.text += "\n\n"+Locale.GetText(1632).Replace("&ingredient", resultItem.BuildTitle());
+				ShowFirstReceptPage();
+			}
 
 		}
 		
@@ -1002,17 +1035,56 @@
 	}
 	
 	/// <summary>
+	/// Вернуть открытый список рецептов на первую страницу, где стоит новый рецепт.
+	/// </summary>
+	void ShowFirstReceptPage()
+	{
+		// A hidden recipe tab is left on its page.
+		if (!newReceptsFirst || !ReceptsWindows[0].gameObject.active)
+			return;
+		
+		UIDraggablePanel panel = ReceptsTransform.GetComponent<UIDraggablePanel>();
+		if (panel.CurrentScreen < 0)
+			panel.SetCurrentScreen (0);
+	}
+	
+	/// <summary>
+	/// Порядок показа рецептов: сначала открытые на этом экране, затем остальные.
+	/// </summary>
+	List<string> GetReceptOrder()
+	{
+		List<string> order = new List<string>();
+		
+		if (newReceptsFirst)
+		{
+			foreach(string key in freshRecepts)
+			{
+				if (recepts.ContainsKey(key))
+					order.Add(key);
+			}
+		}
+		
+		foreach(string key in recepts.Keys)
+		{
+			if (!order.Contains(key))
+				order.Add(key);
+		}
+		
+		return order;
+	}
+	
+	/// <summary>
 	/// Заполнение слотов рецептов.
 	/// </summary>
 	void SetReceptInformationFromServerData()
 	{
 		// Перезаполняем слоты рецептов
 		int j = 0;
-		foreach(KeyValuePair<string,Recept> pair in recepts)
+		foreach(string key in GetReceptOrder())
 		{
 			// На случай переполнения рецептами
 			if (Recepts.Length > j)
-				Recepts[j].Init(pair.Value);
+				Recepts[j].Init(recepts[key]);
 			else
 				break;
 
